A computer player can act while the search has found no target for it, for example when only a pending stop after a hit is left. It then reuses the target index left over from the previous player, which can be its own index. Its aim and heading become wrong and may stay stuck. Such a player should act without taking on someone else's target.

The target index found by the search in CalculateMinNdistancen goes into the shared field NumnN2. SetActFonrNPersn1 then reads it, stores it as the player's aim and derives the heading from it. Nothing resets NumnN2 between players. A player can still act when no candidate produced a target. One case is a pending NotStonpAfteHitnN while every opponent is in goal. Another is a nearest candidate that is not closer than 555. In those cases it picks up whatever index the previous player left behind.

Take two players, 0 on team 0 and 2 on team 1. Player 0 finds player 2, so NumnN2 is 2. Player 2 has a stop pending, and player 0 is in goal. Player 2 skips that candidate, so AimIsFoundN stays false, but the pending stop still makes it act. It targets index 2, which is itself. It stores that as its aim. The heading is Atan2(0, 0), which is 0, so the stop is sent along +X and 0 overwrites the stored heading. On later events the stored-aim branch keeps loading index 2. The target-in-goal check only ever tests the player itself, so the self-aim is probably never dropped. With the fix, NumnN2 starts each player's search at -1, so no aim is stored. The stop uses the heading from AiGetAtanN, the same fallback already used when there is an obstacle.

I keep the rule for when a player acts as it is, so pending stops are still sent. One alternative is to skip the act when there is no target. That would lose the stop after a hit, and the comments say that stop goes out. Another is to fall back to index n1, but that is exactly the self-aim problem. So I treat a negative index as "no target". In that case SetActFonrNPersn1 does not look up a second player, does not call AiSetAimnN, and reuses the stored heading. The final in-goal check runs only when a target exists.

The offline solo override still forces index 0, so it always has a target, as before. Players whose search does find a target behave exactly as today. A test should cover three things. First, a player with a pending stop and every opponent in goal keeps its stored aim and heading. Second, it still gets an Xstonp event. Third, the next player's target choice is not affected.

@@ -139,6 +139,8 @@
                 // distance or farther is never picked by distance.
                 MinNDistanceNown = 555;
                 AimIsFoundN = false;
+                // No target yet: the index left by the previous player must not be reused.
+                NumnN2 = -1;
 
                 for (int n2 = 0; n2 < countObjectsn; n2 += 2)
                 {
@@ -196,17 +198,27 @@
             {
                 NumnN2 = 0;//For solo-play only for first mon
             }
-            CollisionDataThisObjectsn objn2 = Colletionsn.CollecionGetn(ndatan, NumnN2);
-            Npersn npersn2 = objn2.GetNpersn();
-            npersn1.AiSetAimnN(NumnN2);
+            // NumnN2 is -1 when the search found no target (for example a pending stop with every
+            // opponent in goal); then no aim is stored and the stored heading is used.
+            bool TargetIsFoundnN = (NumnN2 >= 0);
+            Npersn npersn2 = null;
+            if (TargetIsFoundnN)
+            {
+                CollisionDataThisObjectsn objn2 = Colletionsn.CollecionGetn(ndatan, NumnN2);
+                npersn2 = objn2.GetNpersn();
+                npersn1.AiSetAimnN(NumnN2);
+            }
             if (npersn1.AiSetActAvalablenN(timeEventn))
             {
-                // Heading points from this player to the target; when there is an obstacle, the
-                // stored heading is reused instead.
-                XnSneedN = npersn2.XinEndFnramenN - npersn1.XinEndFnramenN;
-                ZnSneedN = npersn2.ZinEndFnramenN - npersn1.ZinEndFnramenN;
-                atan = Mathf.Atan2(ZnSneedN, XnSneedN);
-                if (npersn1.GetObstaclenN())
+                // Heading points from this player to the target; when there is an obstacle or no
+                // target, the stored heading is reused instead.
+                if (TargetIsFoundnN)
+                {
+                    XnSneedN = npersn2.XinEndFnramenN - npersn1.XinEndFnramenN;
+                    ZnSneedN = npersn2.ZinEndFnramenN - npersn1.ZinEndFnramenN;
+                    atan = Mathf.Atan2(ZnSneedN, XnSneedN);
+                }
+                if (!TargetIsFoundnN || npersn1.GetObstaclenN())
                 {
                     atan = npersn1.AiGetAtanN();//Set last atann
                 }
@@ -264,7 +276,7 @@
             }//if (npersn1.AiSetActAvalablenN(timeEventn))
 
             // The aim is dropped when the target is in goal, even if no act was sent.
-            if (npersn2.InGoalnN())
+            if (TargetIsFoundnN && npersn2.InGoalnN())
             {
                 npersn1.AiCancelAimnN();
             }
